When power pack files are checked against the installed packs, a file is only left out if an installed pack has the same ID and the same version. A file holding an older version of an installed pack is still offered, as if it were new. Importing it would downgrade the pack. Callers that build "what can be installed or upgraded" lists want a way to keep only packs that are new or newer than what is installed. The current behaviour must stay the default for existing callers.

Today `ExceptPowerpacks` runs `powerpacks.Except(excludedPowerpacks, new PowerpackComparer())`. The comparer treats two packs as equal only when `comparePowerpackID` and `comparePowerpackVersion` both hold. The version check compares `x.Version.StringToVersion()` with `y.Version.StringToVersion()` for equality. A pack survives whenever no excluded pack has both its ID and its exact parsed version. That includes a pack whose version is lower than the installed one.

Here is an example. The files hold pack A at "1.0" and the installed list holds A at "1.1". The parsed versions differ, so `Except` keeps A "1.0" and the caller is told it is something to import. If a caller offers it and the user accepts, the older pack goes through the update path and replaces a newer one. What is missing is a way to ask "only new or newer".

I don't want to change the comparer itself. Its `Equals` and `GetHashCode` describe identity of a pack (ID plus version), and making "older" count as equal would break the symmetry that `Except` depends on. A1.0 would be "equal" to A1.1 but not the other way round. The existing default also has a caller that expects a version "1.2" pack to come back against an installed "1.0". That result must stay exactly as it is. So the new behaviour is a second, opt-in filter applied after `Except`, not a different notion of equality.

The shape is an overload. It takes the same two lists plus a `keepOnlyNewer` flag. The existing two-argument method forwards with `false`, so every current caller gets the same list in the same order. When the flag is set, the result of `Except` is further filtered. A pack is dropped when some excluded pack has the same ID and a strictly higher parsed version. Equal versions are already removed by `Except`, so only the "strictly higher" case needs the extra filter. Packs whose ID is not in the excluded list at all are never touched.

Ordering versions needs more than the `==` the comparer uses. `StringToVersion` is used there as an extension on the version string, and it probably yields a `System.Version`, given how it is compared. I'll order through `CompareTo` in a small private helper next to `ClearSettingsFromPP`. I use `CompareTo` rather than the `<` operator on purpose. `Version`'s operator throws when its left operand is null, and a version string that does not parse may well come back as null. The helper treats an unparsable version on either side as "not older". In that case the pack is kept and the choice is left to the user. That matches what the default path already does for such packs, since it cannot match them as equal either.

Null entries in the excluded list are skipped in the filter so that a stray null does not throw a NullReferenceException. A null entry in `powerpacks` is also kept as-is by the filter rather than dereferenced. `LoadPowerpacksInfo` already drops files whose info is null, so in practice neither list holds nulls. A null list is still passed straight to `Except` and throws there, exactly as today.

Now the examples under the new lines. With the flag off: files A "1.0", B "1.0"; installed A "1.1". Result is A "1.0", B "1.0", which is unchanged. With the flag on: A "1.0" is dropped because installed A "1.1" compares higher, and B "1.0" stays. A file A "1.2" against installed A "1.1" stays with the flag on or off. A file A "1.1" against installed A "1.1" is dropped in both modes by `Except`. A file A "abc" against installed A "1.1" stays in both modes because the helper cannot order it.

There is one subtlety: several installed entries with the same ID. The filter uses `Any`, so a single newer installed entry is enough to drop the candidate. That is the conservative reading of "only newer than what is installed". The `Except` step keeps its set semantics: duplicates within `powerpacks` are still collapsed by ID and version, and the flag does not alter that.

No other method needs to change. `LoadPowerpacksInfo` still produces both lists. Import and update paths are untouched, and the comment above the `Except` call stays true because it describes only the comparer. I add a short comment for the new filter saying what it drops and why it runs after `Except`.

Tests should pin down the following. The two-argument call still returns "1.2" for a newer file against an installed "1.0", and B for a pack not installed. With the flag on, an older file against a newer installed pack is excluded, while a newer file and an unrelated pack are kept. A pack with an unparsable version is kept in both modes.

@@ -46,10 +46,23 @@
 
         public static List<PowerPackInformation> ExceptPowerpacks(List<PowerPackInformation> powerpacks, List<PowerPackInformation> excludedPowerpacks)
         {
+            return ExceptPowerpacks(powerpacks, excludedPowerpacks, false);
+        }
+
+        public static List<PowerPackInformation> ExceptPowerpacks(List<PowerPackInformation> powerpacks, List<PowerPackInformation> excludedPowerpacks, bool keepOnlyNewer)
+        {
             // Packs match only when both ID and parsed version are equal. Same ID at "1.0" and
             // "1.1" stays in the result. Hashing by ID alone is consistent with this, since equal
             // packs share an ID.
             var res = powerpacks.Except(excludedPowerpacks, new PowerpackComparer()); // Based on ID and Version
+
+            if (keepOnlyNewer)
+            {
+                // Equal versions are already gone; additionally drop a pack when an excluded pack
+                // with the same ID has a higher version. Versions that cannot be parsed are kept.
+                res = res.Where(p => (p == null) || !excludedPowerpacks.Any(e =>
+                    (e != null) && (e.ID == p.ID) && IsOlderVersion(p.Version, e.Version)));
+            }
 
             return res.ToList();
         }
@@ -284,6 +297,16 @@
 
         #region Private methods
 
+        private static bool IsOlderVersion(string version, string otherVersion)
+        {
+            var parsed = version.StringToVersion();
+            var otherParsed = otherVersion.StringToVersion();
+            // Without both versions there is no order; the pack is not treated as older.
+            if ((parsed == null) || (otherParsed == null))
+                return false;
+            return parsed.CompareTo(otherParsed) < 0;
+        }
+
         private static void ClearSettingsFromPP(SettingsManager settings, Guid id)
         {
             settings[SettingsManager.ID_ACTIONPART].TreeWalkToDelete(node =>
